When the gaming network supports stats, the loading step always holds the loading until the connection and the stats request have finished. Those stats are only logged and saved as an incident, so a game that cares more about a quick start has no way out. Let whoever sets up the loading choose to start the login without waiting or collecting stats, with a log line saying so. The default must stay as it is.

Once the network is enabled, Update calls GamingFacade.Connect(false) and then lets SupportsStats alone decide what follows. If it returns true, the coroutine goes on to wait for the connect result, and, as the header comment says, then fetches the stats, logs them and saves them as an incident. If it returns false, the task ends without yielding that result. So the step already has a mode in which it starts the login and moves on, but only the network's capabilities can select it. The constructor takes nothing but a weight, so the code that assembles the loading has no say.

I want that choice in the constructor, as an optional waitForStats argument after weight that defaults to true. It is fixed when the task is created, so a readonly field is enough. MainLoadingController creates the task with no arguments, and that call still compiles and still waits as it does now; a call that passes only a weight keeps its meaning too. A caller who wants the fast start writes waitForStats: false and leaves the weight at 1.

A time limit on the wait would be another way to keep the start quick, but it needs a way to ask the pending result whether it has finished, and nothing in these lines shows one. It would also force a decision about a login that completes just after the limit. Collecting the stats in the background would need something to drive the coroutine after the task has ended, which is a bigger design question. Reusing the path that does not wait is smaller, and the task already depends on a started connect being left alone there.

The check has to come after Connect, because skipping the wait must not skip the login. I put it ahead of SupportsStats and turn that test into an else-if, so the existing branches keep their bodies and their order. With the option off, SupportsStats is not asked at all, and a separate log line says that waiting is turned off, so this case is not mistaken for a network without stats. One consequence is that a connect failure goes unreported by this task in that mode, since its result is never read. The header comment and the comment above Connect both describe when the step waits, so both need to mention the new case.

Take an enabled network that supports stats. Today new LoginGamingNetworkLoadingTask() starts the connect and waits for it, and it does exactly the same afterwards. With waitForStats: false, the connect starts, one line is logged and Update finishes without yielding. A test should pin down both: with the option off, Connect is called once with false while neither GetStats nor the incident service is touched; with the default, the connect result is still the first thing yielded. A third case, with the network disabled and the option off, should show that Connect is not called.

@@ -1,7 +1,8 @@
 /*
  * Runs a loading step that connects to the gaming network through the injected facade. When the
  * network also supports stats, the step waits for that connection, fetches the player's stats,
- * logs them and saves them as an incident. Update is a coroutine, and the branches read Success,
+ * logs them and saves them as an incident. A step created with waitForStats off only starts the
+ * connection and finishes. Update is a coroutine, and the branches read Success,
  * Data and the error fields only after the pending result has been yielded. GetInfo turns the
  * stats into tab-separated text for that incident. Every skipped or failed stage ends in a log
  * entry rather than an exception, so the loading goes on.
@@ -25,9 +26,22 @@
 {
     public class LoginGamingNetworkLoadingTask : BaseLoadingTask
 	{
+		#region Fields
+
+		private readonly bool waitForStats;
+
+		#endregion
+
 		#region Constructors
 
-		public LoginGamingNetworkLoadingTask(float weight = 1) : base(weight) { }
+		/// <summary>
+		/// With waitForStats off, the task starts the connection and finishes at once, so the
+		/// loading is not held up and no stats are fetched or saved.
+		/// </summary>
+		public LoginGamingNetworkLoadingTask(float weight = 1, bool waitForStats = true) : base(weight)
+		{
+			this.waitForStats = waitForStats;
+		}
 
 		#endregion
 
@@ -53,11 +67,16 @@
 			// line.
 			if (GamingFacade.IsEnabled())
 			{
-				// Connect is started before the stats check, so it is called in both branches.
-				// When stats are unsupported, the task ends without ever yielding this result.
+				// Connect is started before the checks below, so it is called in every branch.
+				// When waiting is turned off or stats are unsupported, the task ends without ever
+				// yielding this result.
 				var connectResult = GamingFacade.Connect(false);
 
-				if (GamingFacade.SupportsStats())
+				if (!waitForStats)
+				{
+					log.Info("Do not wait login to gaming network because waiting for stats is turned off");
+				}
+				else if (GamingFacade.SupportsStats())
 				{
 					// The checks below rely on this yield having let the connect attempt complete
 					// before Success and Data are read.
